The annulled-invoice seals can outlive the document they belong to. If a form shows one of them and then moves to a document that is not annulled, or to an annulled one for which no seal applies, the earlier seal stays visible, so a user may read a valid invoice as annulled. In both cases none of the four annulled seals should remain on display. The certified seal must stay as it is there, and annulled documents of other certification types should behave as they do today, as should documents that do get a seal.

SelloFacturaAnulada works on seal controls that the caller hands in, so their Visible value survives from one call to the next. The only place where it sets Visible to false is the run of comparisons at the very end, after a seal has been chosen and has received its document. Any path that returns earlier leaves the seals exactly as the previous document left them.

Two of those early returns matter. The first is the check that leaves when _Anulado is 0 or _TipoCertificacion is not 2. The second is the check that leaves when loselloFactEnvie is still null, meaning no seal was picked for this document. Both amount to saying that there is nothing to show, yet neither makes sure that nothing is being shown.

Take a form where toSelloAnuladaEnv is visible because of the previous document, and call the method with a document whose _Anulado is 0. Under the present lines the method returns at the combined check and toSelloAnuladaEnv.Visible is still true, so the new document carries a seal that says it was annulled. With the new lines the same call hides toSelloAnuladaEnv, toSelloAnuladaNoEnv, toSelloAnuladaIncidEnv and toSelloAnuladaRechaz and then returns. The second case is alike: with toSelloAnuladaRechaz left over from before and loselloFactEnvie null, today it stays visible, and afterwards all four are hidden. RevisarSelloDocumento calls this method, and it may already clear some seals beforehand; that still has to be checked, but hiding a hidden control again does no harm.

The combined check cannot simply hide everything before returning. Its two halves mean different things. _Anulado equal to 0 means that no annulled seal can be right, whatever the certification type. A _TipoCertificacion other than 2 on an annulled document only means that this method is not the one in charge; another routine probably handles that type and may use the same seal controls. Hiding them there could wipe out a seal that was just placed correctly. So I split the check: the _Anulado half hides and returns, and the type half keeps returning without touching anything. _Anulado is still read first, so the dynamic member access keeps its order.

The certified seal needs similar care. The closing block hides toSelloCertificada when another seal was chosen, and that has to continue. On the two early exits, however, I leave it alone. A document that is not annulled may quite rightly be showing it, and when no annulled seal applies this method has no better information about what should be there. The task is about annulled seals outliving their document, so only those four are cleared.

Hiding is now needed in three places, and repeating the chain of comparisons would make it easy to forget a seal in one of them. I put the rule in a small private method that takes the seal to keep and the seals to consider, and sets Visible to false on every one that is neither null nor the one to keep. Passing null as the seal to keep means that all of them are hidden. The closing block becomes one call with the same five seals in the same order, including the null tolerance that toSelloCertificada needs because it is not among the arguments checked at the top. An alternative would be to hide all seals on entry and then show the chosen one, but that would switch a correct seal off and on again at every refresh and could flicker.

The guards on missing arguments and blank names stay as they are. They return before any seal is known to be usable, and a null document gives no basis for deciding what to show. Nothing changes in how a seal is added, positioned or brought to the front.

A test should make one annulled seal visible, pass a document with _Anulado 0, and expect all four to be hidden while a visible toSelloCertificada stays visible. A second should do the same for an annulled document for which no seal is chosen. A third should pass an annulled document with a _TipoCertificacion other than 2 and expect no Visible value to change. A last one should confirm that when a seal is chosen, it alone of the five remains visible.

@@ -11,12 +11,30 @@
 {
     public static partial class FunctionsFactuCert
     {
+        // Oculta todos los sellos indicados excepto el que debe quedar visible (null = ocultar todos)
+        private static void OcultarSellosFacturaAnulada(ewSello toSelloVisible, params ewSello[] taSellos)
+        {
+            foreach (ewSello loSello in taSellos)
+            {
+                if (loSello != null && loSello != toSelloVisible)
+                {
+                    loSello.Visible = false;
+                }
+            }
+        }
+
         private static void SelloFacturaAnulada(dynamic toDocumento, Control toControlReferencia, ewSello toSelloAnuladaEnv, ewSello toSelloAnuladaNoEnv, ewSello toSelloAnuladaIncidEnv, ewSello toSelloAnuladaRechaz, ewSello toSelloCertificada, ewSello toSelloRef, int tnIncLeft, int? tnSistemaCertif = null)
         {
             if (toDocumento == null || toControlReferencia == null || toSelloAnuladaEnv == null || toSelloAnuladaNoEnv == null || toSelloAnuladaIncidEnv == null || toSelloAnuladaRechaz == null) return;
 
             if (string.IsNullOrWhiteSpace(toSelloAnuladaEnv.Name) || string.IsNullOrWhiteSpace(toSelloAnuladaNoEnv.Name) || string.IsNullOrWhiteSpace(toSelloAnuladaIncidEnv.Name) || string.IsNullOrWhiteSpace(toSelloAnuladaRechaz.Name)) return;
-            if (toDocumento._Anulado == 0 || toDocumento._TipoCertificacion != 2) return;
+            if (toDocumento._Anulado == 0)
+            {
+                // El documento no está anulado: no puede quedar visible el sello de un documento anterior
+                OcultarSellosFacturaAnulada(null, toSelloAnuladaNoEnv, toSelloAnuladaEnv, toSelloAnuladaIncidEnv, toSelloAnuladaRechaz);
+                return;
+            }
+            if (toDocumento._TipoCertificacion != 2) return;
 
             Form loFormulario = toControlReferencia.FindForm();
             ewSello loselloFactEnvie = null;
@@ -43,6 +61,8 @@
 
             if (loselloFactEnvie == null)
             {
+                // Ningún sello corresponde a este documento: se retiran los de anulación que hubiera
+                OcultarSellosFacturaAnulada(null, toSelloAnuladaNoEnv, toSelloAnuladaEnv, toSelloAnuladaIncidEnv, toSelloAnuladaRechaz);
                 return;
             }
 
@@ -64,26 +84,7 @@
                 ((IObjetoDocumento)loselloFactEnvie)._Documento = toDocumento;
             }
 
-            if (loselloFactEnvie != toSelloAnuladaNoEnv)
-            {
-                toSelloAnuladaNoEnv.Visible = false;
-            }
-            if (loselloFactEnvie != toSelloAnuladaEnv)
-            {
-                toSelloAnuladaEnv.Visible = false;
-            }
-            if (toSelloAnuladaIncidEnv != null && loselloFactEnvie != toSelloAnuladaIncidEnv)
-            {
-                toSelloAnuladaIncidEnv.Visible = false;
-            }
-            if (toSelloAnuladaRechaz != null && loselloFactEnvie != toSelloAnuladaRechaz)
-            {
-                toSelloAnuladaRechaz.Visible = false;
-            }
-            if (toSelloCertificada != null && loselloFactEnvie != toSelloCertificada)
-            {
-                toSelloCertificada.Visible = false;
-            }
+            OcultarSellosFacturaAnulada(loselloFactEnvie, toSelloAnuladaNoEnv, toSelloAnuladaEnv, toSelloAnuladaIncidEnv, toSelloAnuladaRechaz, toSelloCertificada);
         }
     }
 }
